When a camera transition is requested while another is still playing, the new request takes over at once. A second exit request replaces the callback of the first, so the first caller is never told that its transition ended, and any game flow waiting on it can hang. An enter request arriving during an exit is started on top of it.

Transition requests should play one at a time, in the order they arrive, and every caller's callback should run. A repeat of the newest unfinished request should share that transition instead of replaying it. Disabling the controller discards waiting requests.

The two transition handlers each do the same two things: they put the event's callback into the single slot that the transitions component offers for that direction, and they start the transition straight away. Nothing remembers that a transition is already running. The comment in the exit handler even states the consequence: the latest event decides what runs at the end. That is fine while requests are spaced out, and it breaks as soon as two overlap.

The clearest failure is two requests in the same direction. Suppose one system sends an exit event with callback A and, before the screen is covered, another sends an exit event with callback B. Today the slot holds A, then B, and TransitionExit is called twice. When the exit finishes only B runs, because A has been overwritten. Whoever sent A waits for a signal that cannot arrive.

The opposite-direction case is less certain but just as unpleasant. With an exit carrying A in progress and an enter carrying B arriving, A stays in its own slot, yet TransitionEnter is called immediately. The component probably abandons the running exit at that point, so A probably never fires either, and the player sees the fade cut off half way. Neither caller can prevent this, since neither knows about the other. This class receives both events, so it is the right place to put them in order.

I want a small first-in, first-out queue here. Each request records its direction and its callback, and one request at a time is the current one. The smaller alternative is to combine callbacks with += in the component's slots. That rescues A in the exit-exit case, but it leaves old callbacks attached for later transitions and does nothing about an enter interrupting an exit. Ignoring requests while busy is worse, because it silently loses a caller.

A pure queue has one ugly consequence: two exits in a row would play the exit, then play it again over a screen that is already covered. So a request with the same direction as the newest unfinished one should join it, adding its callback to that request. For the exit A, exit B example, the exit then starts once, and A and B both run when it ends, in that order. The comparison has to be with the newest request, not the current one. In the sequence exit, enter, exit, the last exit must stay a separate third transition, or the screen would finish in the wrong state.

For exit A followed by enter B mid-way, the exit now plays to its end and A runs. The queue still holds the enter, so it starts afterwards and B runs when it completes. The visible difference is that the enter begins later than it does now, which is the point of the change. A lone request on an idle camera still starts inside the event handler, with no added delay.

Starting the next waiting transition needs some care. The tempting place is directly after the finished request's callback, but at that moment I am still inside the component's own end notification, and it probably has some finishing work left, such as switching off its effect. Starting another transition underneath that could have it undone. Picking up waiting requests in Update avoids the overlap at the cost of a short gap, during which the finished state simply stays on screen.

Callbacks that ask for a transition themselves are a likely pattern: exit, change something, enter. The finished request must therefore be cleared before its callback runs, otherwise an exit callback asking for another exit would attach itself to a request that is already over. With it cleared and nothing waiting, the nested request starts immediately, as it does today. If something is already waiting, the nested request takes its place behind it, or joins it when the newest one has the same direction.

Keeping a current request introduces a new risk, namely that it never ends. If the camera's GameObject is deactivated part way through, the component's animation probably stops and its end callback never comes, which would block every later request. OnDisable therefore forgets the current request and the waiting ones. Callbacks of discarded waiting requests do not run, so the task says so openly. If only this controller is disabled and the running transition still finishes, its callback does run, because the request travels with the handler. While the controller stays disabled, Update does not run, so a request that has to wait remains waiting until it is enabled again.

One thing still has to be checked: whether any other code starts transitions on the component directly. Such a call could cut off the current request without its end being reported, and the queue would then wait until the controller is disabled. The event types and the handler names stay as they are, and the setup that adds CameraController through AddComponent needs nothing new.

Tests should pin down the order and the callbacks. Exit A then exit B should start one exit and run A before B. Exit A then enter B should not start the enter until the exit has ended. Exit, enter, exit should produce three transitions. A callback that requests the opposite direction on an otherwise empty queue should start it at once. A request with a null callback should finish quietly and let the next one proceed, and after a disable and re-enable during a transition a fresh request should start immediately.

@@ -3,7 +3,10 @@
  * components and the service, and Start subscribes handlers only for the extensions that are
  * present. Shake, transition-exit and transition-enter events drive those components, and room
  * changes are republished as room-enter events. A credits event tweens the camera's viewport rect.
+ * Transitions play one at a time, in the order they were requested.
  */
+using System;
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +18,17 @@
     private ProCamera2DTransitionsFX transitions;
     private IEventService events;
     private Camera camera;
+
+    private class TransitionRequest
+    {
+        public bool isExit;
+        public Action onEnded;
+    }
+
+    private readonly Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
+    private TransitionRequest currentTransition;
+    // The newest request that has not ended yet, whether playing or waiting.
+    private TransitionRequest latestTransition;
 
     private void Awake()
     {
@@ -34,6 +48,21 @@
         // Subscribed regardless of which extensions exist, since it uses only the Camera
         // component.
         events.Suscribe<E_CameraPrepareForCredits>(gameObject, OnCredits);
+    }
+
+    private void Update()
+    {
+        // Waiting transitions start here rather than inside the previous one's end callback.
+        if (currentTransition == null && pendingTransitions.Count > 0)
+            PlayNextTransition();
+    }
+
+    private void OnDisable()
+    {
+        // A transition cut short by deactivation may never report its end, so nothing waits for it.
+        pendingTransitions.Clear();
+        currentTransition = null;
+        latestTransition = null;
     }
 
     private void OnCredits(E_CameraPrepareForCredits e)
@@ -86,15 +115,56 @@
 
     private void MakeTransition(E_CameraTransitionExit e)
     {
-        // The caller's callback is installed just before each transition, so the latest event
-        // decides what runs when it ends.
-        transitions.OnTransitionExitEnded = e.OnTransitionExitEnded;
-        transitions.TransitionExit();
+        RequestTransition(true, e.OnTransitionExitEnded);
     }
 
     private void EndTransition(E_CameraTransitionEnter e)
     {
-        transitions.OnTransitionEnterEnded = e.OnTransitionEnterEnded;
-        transitions.TransitionEnter();
+        RequestTransition(false, e.OnTransitionEnterEnded);
+    }
+
+    private void RequestTransition(bool isExit, Action onEnded)
+    {
+        // A repeat of the newest unfinished request shares its transition.
+        if (latestTransition != null && latestTransition.isExit == isExit)
+        {
+            latestTransition.onEnded += onEnded;
+            return;
+        }
+
+        latestTransition = new TransitionRequest { isExit = isExit, onEnded = onEnded };
+        pendingTransitions.Enqueue(latestTransition);
+
+        if (currentTransition == null && pendingTransitions.Count == 1)
+            PlayNextTransition();
+    }
+
+    private void PlayNextTransition()
+    {
+        var request = pendingTransitions.Dequeue();
+        currentTransition = request;
+
+        if (request.isExit)
+        {
+            transitions.OnTransitionExitEnded = () => CompleteTransition(request);
+            transitions.TransitionExit();
+        }
+        else
+        {
+            transitions.OnTransitionEnterEnded = () => CompleteTransition(request);
+            transitions.TransitionEnter();
+        }
+    }
+
+    private void CompleteTransition(TransitionRequest request)
+    {
+        // Cleared before the callback runs, since it may request a transition itself.
+        if (currentTransition == request)
+            currentTransition = null;
+        if (latestTransition == request)
+            latestTransition = null;
+
+        if (request.onEnded != null)
+            request.onEnded();
     }
 }
